A result selector item can only limit its list by kind: double results on or off, spectrum results on or off. In a plan with many results, someone who cares about a handful still gets all of them.

Let the item's settings carry a text filter on result names, with several search terms and a way to exclude names, and let the settings themselves answer whether a given name passes. Items without a filter must behave and be saved as they are today, and copies must keep the filter. Having the view apply the answer is separate work.

The settings choose results by kind only. ShowDoubleResults starts as true in the constructor, ShowSpectrumResults stays false, and both are plain booleans. Nothing here looks at what a result is called, so the only way to shorten a list of double results is to hide all of them. For an item whose purpose is picking results, that is a coarse control.

What I want is a stored piece of text plus one clear reading of it. The text becomes an option called ResultNameFilter, placed right after ShowSpectrumResults because it answers the same question: which results belong in the list. It uses OnChange GetData, the same value ShowSpectrumResults carries, since a changed filter changes which results are needed and not merely how they are drawn.

The reading of the text goes into this class too, as IncludesResult, which takes a result name and returns a bool. I could store the string alone and leave its meaning to whoever draws the list, but then the separator, the exclusion mark and the case rule would live somewhere other than the option they define. Two readers could easily disagree. With the method beside the data, the view only has to ask.

I keep the syntax small. Terms are separated by semicolons, each term matches anywhere in the name regardless of case, and a leading exclamation mark turns a term into an exclusion. Semicolons seem better than spaces because result names probably contain spaces, and a term such as "mean dose" should stay in one piece. Regular expressions would be more powerful, but a half-typed pattern can be invalid and throw, and a settings object should not need an error path for text someone is still typing.

The rule for combining terms needs care. A matching exclusion always wins, wherever it stands in the text. Otherwise, if there is at least one including term, one of them has to match. If there are only exclusions, everything that is not excluded passes, because "!max" on its own plainly means all but those and not nothing at all.

Take the filter "dose; !max" and the names "Mean Dose PTV" and "Max Dose PTV". Today there is nowhere to put that text, and if both are double results, ShowDoubleResults decides for the two together. With the new method, the first name contains "dose" and not "max", so the answer is true. The second also contains "dose", but it hits the excluded "max", so the answer is false. Writing the filter as "!max; dose" gives the same two answers.

Sloppy input should be harmless. A null or blank filter returns true at once. Text such as "; ;" or a lone "!" yields no usable term, so every part is skipped, no including term is recorded, and the answer is again true. That suits a filter that is being typed: the list does not go empty because someone has just entered the exclamation mark. A null result name is treated as an empty one, so it matches no term; it fails "dose" and passes "!max".

There is a limit I accept. A term cannot itself contain a semicolon, and an including term cannot begin with an exclamation mark. Since matching works on any part of the name, a neighbouring fragment usually gets around this, and an escaping rule would cost more explanation than it saves.

Saved data is the part I want to be strict about. The option follows the existing habit of one name for both the data-contract member and the XML element, but the data member also sets EmitDefaultValue to false, so a null filter writes nothing there. The XML serializer already leaves out a null string element. An item without a filter is therefore stored without any trace of the new option. Reading older data is safe as well: the data-contract serializer does not run the constructor, but a missing member simply leaves the string null, and null means every result. A boolean meant to start as true would not have been so forgiving.

Defaults stay put for the same reason. The constructor assigns nothing new, and I only extend its comment to say that the filter stays null. The program also creates these settings with the parameterless constructor when it needs a fresh item for a view type, and such an item still selects everything. The copy routine does need a line, because its own comment warns that an option missing there is lost in clones. A string can be assigned directly, so the only other thing to correct there is the wording that speaks of a single string among the options.

Two things lie outside this class. The view has to call IncludesResult before the filter affects what is on screen; until then the option is stored and answered but changes no list. The options editor also still has to be checked: the ViewItemOption attribute probably makes the new entry appear there by itself, but whether it offers a text box for a string is something to confirm. I leave HasDescription unset, because setting it would probably call for a translated text that I am not supplying.

Tests should pin the combining rule first: a single including term, two including terms of which one matches, exclusions only, and an exclusion beating an inclusion in both orders. Next come the harmless inputs, namely null, blank, "; ;" and "!", each of which must accept any name, and a difference in case that must not matter. Then a clone must carry the same filter text, and both serializers should be checked for two things: no ResultNameFilter element when the filter is null, and an unchanged value after a round trip when it is set.

@@ -4,7 +4,8 @@
  * data-contract member and as an XML element, under the same name. The constructor sets the
  * defaults that a newly created item starts with. The public override and the explicit typed
  * interface method share one copy routine, so callers get the same result through either clone
- * path.
+ * path. The result name filter is stored as plain text and interpreted here, so that everything
+ * that reads these settings selects the same results from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,11 +18,21 @@
     [DataContract]
     public class ResultSelectorViewItemSettings : ViewItemSettingBase, ICloneable<ResultSelectorViewItemSettings>
     {
+        /// <summary>
+        /// Separates the terms of ResultNameFilter.
+        /// </summary>
+        private const char FilterTermSeparator = ';';
+
+        /// <summary>
+        /// Marks a term of ResultNameFilter whose matches are left out.
+        /// </summary>
+        private const char FilterExclusionPrefix = '!';
+
         public ResultSelectorViewItemSettings()
         {
             // Every flag starts true except ShowSpectrumResults, which keeps the bool default of
             // false. RunRangeSyncMode keeps the enum's zero value. Title starts as an empty
-            // ChartTitle rather than null.
+            // ChartTitle rather than null. ResultNameFilter stays null, which selects every result.
             ShowDoubleResults = true;
             Title = new ChartTitle();
             ShowInvalids = true;
@@ -44,6 +55,17 @@
         [DataMember(Name = "ShowSpectrumResults")]
         [XmlElement("ShowSpectrumResults")]
         public bool ShowSpectrumResults { get; set; }
+
+        /// <summary>
+        /// Limits the results by name. Terms are separated by semicolons and match any part of a
+        /// name, ignoring case. A term that starts with an exclamation mark excludes its matches,
+        /// e.g. "dose; !max". Null or blank text selects every result. See IncludesResult.
+        /// A null filter is not written, so items without a filter are stored as before.
+        /// </summary>
+        [ViewItemOption(OnChange = ViewItemOptionOnChange.GetData)]
+        [DataMember(Name = "ResultNameFilter", EmitDefaultValue = false)]
+        [XmlElement("ResultNameFilter")]
+        public string ResultNameFilter { get; set; }
 
         [ViewItemOption]
         [DataMember(Name = "Title")]
@@ -122,7 +144,7 @@
 
         /// <summary>
         /// Title is copied through its own Clone, and the null-conditional keeps a null Title null
-        /// instead of throwing. The remaining options are value types or a string and are assigned
+        /// instead of throwing. The remaining options are value types or strings and are assigned
         /// directly. An option added to this class has to be added here as well, or clones lose it.
         /// </summary>
         public override ViewItemSettingBase Clone()
@@ -132,6 +154,7 @@
                 Title = Title?.Clone(),
                 ShowSpectrumResults = ShowSpectrumResults,
                 ShowDoubleResults = ShowDoubleResults,
+                ResultNameFilter = ResultNameFilter,
                 ShowInvalids = ShowInvalids,
                 ShowWarnings = ShowWarnings,
                 ShowErrors = ShowErrors,
@@ -150,5 +173,50 @@
         {
             return (ResultSelectorViewItemSettings)Clone();
         }
+
+        /// <summary>
+        /// Tells whether a result with the given name passes ResultNameFilter. A matching excluding
+        /// term always wins. Otherwise one including term has to match, unless the filter has no
+        /// including terms at all. Empty terms are ignored.
+        /// </summary>
+        public bool IncludesResult(string resultName)
+        {
+            if (string.IsNullOrWhiteSpace(ResultNameFilter))
+            {
+                return true;
+            }
+
+            var name = resultName ?? string.Empty;
+            var hasIncludingTerm = false;
+            var isIncluded = false;
+
+            foreach (var part in ResultNameFilter.Split(FilterTermSeparator))
+            {
+                var term = part.Trim();
+                var isExcluding = term.Length > 0 && term[0] == FilterExclusionPrefix;
+                if (isExcluding)
+                {
+                    term = term.Substring(1).TrimStart();
+                }
+
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                var isMatch = name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!isExcluding)
+                {
+                    hasIncludingTerm = true;
+                    isIncluded |= isMatch;
+                }
+                else if (isMatch)
+                {
+                    return false;
+                }
+            }
+
+            return isIncluded || !hasIncludingTerm;
+        }
     }
 }
